In the program tree, a measured web shows its nominal and actual width, but the operator has to subtract one from the other to see how far the web is off size. Once the web is measured, the width entry should also show the signed difference, actual less nominal, labelled so that the sign is clear. An unmeasured web, and the center and angle entries, should look as they do today.

The width sub-node gets a row with cmd.NominalWidth, and when cmd.IsMeasured is true it gets a second row with cmd.ActualWidth. Nothing there relates the two values. Width is the size a web is normally measured for, so the question an operator brings to this node is how much it deviates, and today the tree leaves that subtraction to the reader. Both inputs are already at hand inside the measured branch, so the difference can be shown without asking anything new of the command.

I put the new row in the same measured branch, directly after the actual width. Before measurement there is no meaningful actual value, and a difference computed then would look like a real error on the part. The subtraction is actual minus nominal, so a positive number means the web is wider than intended. With a nominal width of 10 and an actual width of 10.25, the node now shows 10 and 10.25; afterwards it shows 10, 10.25 and 0.25. With an actual width of 9.75 the third row holds -0.25. An exact match gives 0, and I still show it, because a missing row would read as "not measured".

The label needs some thought. A dedicated resource string would be the usual way, but I have no such entry to rely on, and a hard-coded English word would stand out in a translated tree. Joining StringRes.PCD_ACTUAL and StringRes.PCD_THEO with a minus sign uses the very labels of the two rows above, follows whatever language they are in, and states the direction of the subtraction. For the icon I reuse IMG_KEY_MEASURED_VALUE, since the row exists only because of a measurement.

The difference of two lengths is itself a length, so I pass it to AddProperty in the same form as the two width rows, with no conversion type. If the view switches units by a scale factor, the deviation should then scale along with the values above it. Both widths are probably plain floating-point numbers, so a difference can carry a tiny rounding tail; I leave formatting to AddProperty, as for the other rows, and do not round here.

I limit this to width on purpose. An angle difference has to deal with wrap-around, where two nearly equal directions can sit at opposite ends of the range, and that depends on the unit and range the command uses. A center deviation is a vector, and whether it should be shown per axis or as a distance is a separate decision. The header comment describes what each sub-node holds, so it has to mention the extra width row or it becomes incomplete.

A test should pin down that an unmeasured web has only the nominal row under width, that a measured one has three rows in the order nominal, actual, difference, and that the sign is right for both a wider and a narrower web. It should also confirm that the feature rows still come after width. What remains to be checked is that AddProperty does not attach special behaviour to particular labels.

@@ -1,7 +1,8 @@
 /*
  * Fills a web command's tree node with three sub-nodes in this order: center point, angle to the X
  * axis, and width. Each holds the nominal value and, once the command is measured, the actual
- * value. The generic feature rows are then appended to the same root, below these three.
+ * value. A measured width also gets a third row with the signed difference, actual minus nominal.
+ * The generic feature rows are then appended to the same root, below these three.
  */
 using System.Windows.Forms;
 using Kinematics;
@@ -41,10 +42,31 @@
             if (cmd.IsMeasured)
             {
                 programViewObj.AddProperty(modifyNode, StringRes.PCD_ACTUAL, cmd.ActualWidth, ImageResource.IMGKeyResource.IMG_KEY_MEASURED_VALUE);
+                // Stays inside the measured branch: without an actual width the difference would
+                // look like a real error.
+                AddWidthDeviation(cmd, programViewObj, modifyNode);
             }
 
             // Called last, so the shared feature rows follow center, angle and width.
             CommandFeatureNodeExtensions.InsertSubNodes(cmd, programViewObj, root);
         }
+
+        /// <summary>
+        /// Adds a row with the actual width minus the nominal width. A positive value means the
+        /// web is wider than nominal, a negative value that it is narrower.
+        /// </summary>
+        /// <param name="cmd">The web command, which must already be measured.</param>
+        /// <param name="programViewObj">The program view that creates the row.</param>
+        /// <param name="widthNode">The width sub-node that receives the row.</param>
+        private static void AddWidthDeviation(CommandWeb cmd, ProgramViewManager programViewObj, TreeNode widthNode)
+        {
+            // Built from the labels of the two rows above it, so it follows their language and
+            // shows which value is subtracted from which.
+            string label = string.Format("{0} - {1}", StringRes.PCD_ACTUAL, StringRes.PCD_THEO);
+
+            // The difference of two lengths is a length, so no conversion type is passed, as for
+            // the other width rows.
+            programViewObj.AddProperty(widthNode, label, cmd.ActualWidth - cmd.NominalWidth, ImageResource.IMGKeyResource.IMG_KEY_MEASURED_VALUE);
+        }
     }
 }
